A garrison cannot choose how it behaves as a host in two respects. Code that goes through IHostAttributes is always told that the ability order queue is not cleared on load and that the garrison is not shown in the UI, whatever the designer wants. Let designers set both per garrison in its data, under the names ShowInUI and ClearAbilityOrderQueueOnLoad, so a garrison that needs either behaviour does not need special handling in code. Both must be off by default, so garrison data that mentions neither keeps today's answers. Capacity, the actions and the reported host identity must not change.

GarrisonAttributes answers host code through explicit IHostAttributes members. HostCapacity returns the Capacity property, so that answer follows the data. ClearAbilityOrderQueueOnLoad and ShowInUI both return the literal false, and the comment on ShowInUI says so outright: fixed at false, whatever the data holds. The interface asks two per-host questions, and this class has only one possible reply to each.

That is the whole cause. Nothing in the interface members computes the answer or looks anything up, so no amount of data can turn either behaviour on. A designer who wants a garrison shown in the UI, or one that drops queued ability orders when something loads, would have to get a programmer to special-case garrisons somewhere else. Since the interface already carries the question, the right place for the answer is the garrison's own data, next to the other settings.

I add two ordinary serialized properties in the style of the ones already here: a private m_ field, a PropertyMetadata line with true as its first argument, and a plain get and set. The explicit members then return those properties instead of false, just as HostCapacity already returns Capacity. I put ShowInUI after the capacity and ClearAbilityOrderQueueOnLoad after the load action, because the latter is about what happens on load and belongs beside it.

An obvious alternative is to drop the explicit members and let public properties satisfy the interface directly. That is shorter, but it breaks the split the class keeps: the interface members carry JsonIgnore and are for host code, while the public properties are what gets stored. Another alternative is to strip JsonIgnore from the explicit members, but they have only a getter, so there would be nothing to load a value into. Forwarding keeps both roles clear. A public property and an explicit interface member may share a name in C#, and inside the explicit getter the bare name ShowInUI binds to the public property, so there is no recursion.

Defaults matter most for compatibility. A bool field starts as false, and I give neither field an initializer. Take a garrison whose data sets a capacity of 4 and says nothing about the two switches. Today the interface gives HostCapacity 4, ClearAbilityOrderQueueOnLoad false and ShowInUI false. Afterwards it gives exactly the same three answers, because the fields are never assigned. Now take the same garrison with ShowInUI set to true. Under the present lines the interface still says false, since the getter never reads any data; under the new lines it says true, while the queue answer remains false.

The two switches are independent, and I do not want one to imply the other. Showing a garrison in the UI says nothing about its orders, and a garrison may want its queue cleared without being shown. HostSuid stays as it is, returning Suid.kInvalidSuidValue: it is an identity rather than a designer preference, and making it configurable would be a different request.

On the calling side, GarrisonActions and RequestSelfLoadAction both obtain this type through GetBuffedElement, and the former only compares the result with null. Neither depends on the set of properties, so both keep compiling. What I still have to check is how a buffed element is produced: if it is copied property by property, the new bools are probably picked up like any other, but a hand-written list of properties would need them added. Garrison data saved after this will probably contain the two extra keys as well, which is additive; existing data needs no conversion.

The comments have to move with the behaviour. The header says the interface passes capacity through and returns fixed values for the rest, which would become false, so it now names the two switches and leaves HostSuid as the only fixed value. The comment on the interface's ShowInUI claims it is fixed at false and points at its neighbour for the same rule; that has to describe forwarding instead. I also give the queue member a short comment, and I word the public descriptions as requests to host code, because this class only reports the setting and does not itself clear a queue or draw anything.

A test should go through an IHostAttributes reference, since that is the path that is wrong today. It should pin a fresh GarrisonAttributes reporting false for both, each switch turned on alone changing only its own answer, and both turned on together. A JSON round trip with one switch true is worth having too, plus loading data without either key and getting false twice. Finally, HostSuid should still equal the invalid value with both switches on.

@@ -1,8 +1,9 @@
 /*
- * Configures an entity that holds other entities: a slot capacity, plus actions to run on load, on
- * unload, and for each occupant when the garrison is destroyed. The explicit IHostAttributes
- * members expose these settings to host code without serializing them. They pass capacity straight
- * through and return fixed values for the rest.
+ * Configures an entity that holds other entities: a slot capacity, whether the garrison is shown in
+ * the UI, whether loading clears the ability order queue, plus actions to run on load, on unload,
+ * and for each occupant when the garrison is destroyed. The explicit IHostAttributes members answer
+ * host code without being serialized themselves. They pass the capacity and the two switches
+ * straight through. Only HostSuid is a fixed value.
  */
 using System;
 using Carbon.Attributes;
@@ -23,6 +24,18 @@
             set { m_Capacity = value; }
         }
 
+        bool m_ShowInUI;
+        /// <summary>
+        /// Off by default, so data that does not mention it describes a garrison that is not shown.
+        /// Host code reads it through IHostAttributes.ShowInUI.
+        /// </summary>
+        [PropertyMetadata(true, "Show In UI", "Garrison", "Should this garrison be shown in the UI as a host?")]
+        public bool ShowInUI
+        {
+            get { return m_ShowInUI; }
+            set { m_ShowInUI = value; }
+        }
+
         Reference<ActionProviderBase> m_OnLoadAction;
         [PropertyMetadata(true, "On Load Action", "Action", "Action to execute on the host when it loads an entity")]
         public Reference<ActionProviderBase> OnLoadAction
@@ -31,6 +44,20 @@
             set{m_OnLoadAction =  value;}
         }
         
+        bool m_ClearAbilityOrderQueueOnLoad;
+        /// <summary>
+        /// Off by default, so data that does not mention it leaves queued ability orders alone.
+        /// Host code reads it through IHostAttributes.ClearAbilityOrderQueueOnLoad.
+        /// </summary>
+        [PropertyMetadata(true, "Clear Ability Order Queue On Load", "Garrison", 
+            "Should the ability order queue be cleared when this garrison loads an entity?"
+        )]
+        public bool ClearAbilityOrderQueueOnLoad
+        {
+            get { return m_ClearAbilityOrderQueueOnLoad; }
+            set { m_ClearAbilityOrderQueueOnLoad = value; }
+        }
+
         Reference<ActionProviderBase> m_OnUnloadAction;
         [PropertyMetadata(true, "On Unload Action", "Action", "Action to execute on the host when it unloads an entity")]
         public Reference<ActionProviderBase> OnUnloadAction
@@ -57,9 +84,12 @@
         [PropertyMetadata(false,"","","")]
         int IHostAttributes.HostCapacity {get {return Capacity;}}
 
+        /// <summary>
+        /// Forwards the public property of the same name, which is the one that is persisted.
+        /// </summary>
         [JsonIgnore]
         [PropertyMetadata(false,"","","")]
-        bool IHostAttributes.ClearAbilityOrderQueueOnLoad {get {return false;}}
+        bool IHostAttributes.ClearAbilityOrderQueueOnLoad {get {return ClearAbilityOrderQueueOnLoad;}}
 
         /// <summary>
         /// Always the invalid Suid, so a garrison reports no host identity through the interface.
@@ -69,10 +99,10 @@
         Suid IHostAttributes.HostSuid {get {return Suid.kInvalidSuidValue;}}
 
         /// <summary>
-        /// Fixed at false, like ClearAbilityOrderQueueOnLoad above, whatever the data holds.
+        /// Forwards the public property of the same name, like ClearAbilityOrderQueueOnLoad above.
         /// </summary>
         [JsonIgnore]
         [PropertyMetadata(false, "", "", "")]
-        bool IHostAttributes.ShowInUI { get { return false; } }
+        bool IHostAttributes.ShowInUI { get { return ShowInUI; } }
     }
 }
